The completion callbacks in the sound manager break on a few inputs. A null callback is stored and only fails later, inside Update. A callback that stops another sound, or clears all callbacks, can make Update throw while it is still handing out callbacks in the same frame. A callback that throws holds back every callback due after it. A missing clip is accepted without a word. Callbacks should be dispatched reliably even when callbacks change the pending set. Bad input should be reported or ignored. The sound numbers must stay where they are.

The manager keeps one pending callback per sound number in `callBacks`. Each frame, Update copies the keys into a new list and walks that copy. For every number whose source is neither playing nor in `paused`, it reads `callBacks[index]`, removes the entry and invokes it. Copying the keys is deliberate, because a callback is allowed to touch the dictionary. The read, though, still uses the indexer on the assumption that every key in the copy is still present. Nothing guarantees that.

The first failure comes from another callback changing the dictionary. Take two finished sounds, 6 and 7, each with a callback, where the callback for 6 calls `StopSound(7)`. Say 6 comes first in the copied key list. That callback runs and `StopSound(7)` removes entry 7. The loop then reaches 7, finds its source not playing and not paused, and evaluates `callBacks[7]`. That throws KeyNotFoundException out of Update. The same happens when a callback calls `StopAllSound(true)`, which clears every entry while the copy still lists them. The intended result in both cases is plain: a stopped sound's callback is dropped and never fires. So the loop should simply skip numbers that are no longer pending.

The second failure is a null callback. `PlaySound(index, callBack, replay)` stores whatever it is given once the number is valid, so `PlaySound(6, null, true)` puts null into the table. When sound 6 ends, Update removes the entry and calls it, which is a NullReferenceException. The error appears far from the call that caused it, and it aborts the rest of the loop for that frame. I want a null callback treated as "no callback". The sound still plays exactly as `PlaySound(6, true)` would.

That leaves what null should do to a callback already pending for the number. One reading is that null replaces it, as any later callback does, and so cancels it. The other is that null means the caller has no callback, which makes the call the same as the plain overload. The plain overload leaves a pending callback alone. I follow the second reading, so null keeps what is pending. Cancelling is already the job of `StopSound` and `StopAllSound(true)`. Giving null a second, silent cancel meaning would be surprising.

The third weakness is a callback that throws. Today the exception leaves Update, and every callback later in the copied list waits a frame. If the throwing callback keeps being registered, the ones after it may be starved for longer. Callbacks are user code that the manager cannot vet. Catching the exception around each invocation, reporting it with `Debug.LogException` and moving on keeps one faulty callback from affecting the others. The exception still shows in the console with its stack trace, as an unhandled one would. I refer to `System.Exception` by its full name rather than adding a using, because the file only imports the collections namespace and UnityEngine.

I considered iterating the dictionary directly and collecting the finished numbers first. That would still call user code between the collection step and the lookups, so it has the same gap. A `TryGetValue` on each copied key is the smallest fix that matches the existing snapshot approach. It also covers a callback being replaced mid-loop. If the callback for 2 calls `PlaySound(5, other, true)`, sound 5 is playing again and its new callback waits. If it calls `PlaySound(5, other, false)` on a stopped sound, the play starts, 5 is playing, and again nothing fires early. If the source for 5 still cannot play, the new callback fires in this loop, which is correct because nothing is playing.

The entry is still removed before the callback is invoked. A callback that registers itself again for its own number therefore lands in a fresh entry that the current copy does not list. It is looked at on the next frame, not re-entered now. That ordering already exists and I keep it.

Missing clips are the last edge. `AddSound(null)` today quietly makes an AudioSource with no clip. Sound numbers are positions in `sources`, and callers address sounds by fixed numbers such as 15, 17 or 23. Skipping a null clip would shift every later sound onto the wrong number, so that is not an option. The slot must still be taken. What I add is a warning naming the number the empty slot receives, so a gap in the clip list is noticed when sounds are added rather than when one stays silent.

Playing such a slot can do nothing useful. `PlaySound(index, replay, loop)` now warns with the number and returns before touching `loop`, `paused` or the source. The old path would have set `loop`, stopped the source and called `Play` on it, which changes nothing audible. A clipless source can never be paused either, because `PauseSound` requires `isPlaying`. So apart from the warning and the `loop` setting, the state is the same as before. A callback stored for such a number sees the source stopped and runs on the next Update, as though the clip had ended at once. I keep that so callers chaining on the callback are not left hanging, and I say so in the comments.

The comments need to follow. The file header gains a short account of the missing-clip rule, the null-callback rule and how dispatch behaves when callbacks change the table or throw. The comment in `StopSound` should say that dropping holds even when the stop comes from another callback in the same Update. The `StopAllSound` branch that clears callbacks gets the same note for callbacks still waiting in the current frame. The comment in `AddSound` explains why the slot is kept. The Update comment explains the lookup and the replay case. The existing remark that `loop` is updated even when a playing sound is left untouched remains true, because the early return only applies when there is no clip.

Some differences are visible to callers. A null callback no longer ends in an exception. Callbacks after a throwing one run in the same frame, and the exception is logged. A callback that stops another sound no longer triggers an error. There are new warnings for missing clips in `AddSound` and `PlaySound`. The numbering, the warning for out-of-range numbers, the default replay behaviour and every existing call pattern such as `PlaySound(17, true)`, `PlaySound(1, true, true)` or `PauseSound(9)` are unaffected.

A test should pin down four things. First, two finished sounds whose first callback stops the second: after one Update, only the first counter moved and nothing threw. Second, `PlaySound(6, null, true)` followed by letting the sound finish and running Update throws nothing, and a callback registered for 6 beforehand is still called. Third, a throwing callback followed by a counting one: after one Update the counter has moved. Fourth, `AddSound(null)` between two clips leaves the later clip on the next number. A callback on the empty number fires on the next Update.

The order of the copied keys is the dictionary's enumeration order. The tests should not rely on which of two callbacks runs first except where the scenario needs it. Where it matters, as in the stop-another case, the test can assert that exactly one of the two counters moved and that Update did not throw.

@@ -4,6 +4,10 @@
  * all go through GetSource, which logs a warning and does nothing for a number out of range. One
  * callback per number is stored, and Update fires it once that source is neither playing nor
  * paused. Stopping that sound, or StopAllSound with clearCallBack, drops the callback.
+ * A missing clip still takes its number, so later numbers do not shift; playing it logs a warning
+ * and counts as finished at once. A null callback is treated as no callback. Update copes with
+ * callbacks that stop, replace or clear other callbacks while it runs, and a callback that throws
+ * is logged without holding back the others due in the same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +53,12 @@
 
     public void AddSound(AudioClip clip)
     {
+        // A missing clip still takes the next number: sounds are addressed by position, so
+        // skipping it would move every later sound onto the wrong number.
+        if (clip == null)
+        {
+            Debug.LogWarning("音效没有声音文件：" + sources.Count);
+        }
         AudioSource source = gameObject.AddComponent<AudioSource>();
         // Adding a sound does not start it.
         source.playOnAwake = false;
@@ -75,6 +85,13 @@
         AudioSource source = GetSource(index);
         if (source == null)
         {
+            return;
+        }
+        if (source.clip == null)
+        {
+            // Nothing can be played, so the source stays stopped; a callback stored for this
+            // number runs on the next Update as if the clip had finished.
+            Debug.LogWarning("音效没有声音文件：" + index);
             return;
         }
         // loop is updated even when the block below leaves a playing sound untouched.
@@ -98,6 +115,12 @@
     public void PlaySound(int index, PlayCallBack callBack, bool replay)
     {
         PlaySound(index, replay, false);
+        // A null callback would only fail later in Update, so it counts as no callback: the sound
+        // plays as with PlaySound(index, replay) and a callback already pending is kept.
+        if (callBack == null)
+        {
+            return;
+        }
         // The callback is kept only for a valid number; with replay false on a sound already
         // playing, it fires when that current play ends.
         if (GetSource(index) != null)
@@ -123,7 +146,8 @@
         {
             source.Stop();
             paused.Remove(index);
-            // A stopped sound's callback is dropped and never fires.
+            // A stopped sound's callback is dropped and never fires, even when the stop comes from
+            // another callback during the same Update.
             callBacks.Remove(index);
         }
     }
@@ -151,6 +175,8 @@
         {
             // Without clearCallBack the callbacks stay and fire on the next Update, since every
             // source is now stopped and none is paused.
+            // Called from inside a callback, this also cancels the callbacks still waiting in the
+            // Update that is running.
             callBacks.Clear();
         }
     }
@@ -168,15 +194,31 @@
     void Update()
     {
         // A paused clip has not finished, so its callback waits.
+        // Keys are copied because callbacks may add, replace or remove entries while this runs.
         foreach (int index in new List<int>(callBacks.Keys))
         {
+            PlayCallBack callBack;
+            // An earlier callback in this loop may have stopped this sound or cleared all
+            // callbacks; its entry is then gone and it must not fire.
+            if (!callBacks.TryGetValue(index, out callBack))
+            {
+                continue;
+            }
             // Callbacks are only stored for numbers GetSource accepted, so index is within
-            // sources.
+            // sources. If an earlier callback replayed this sound it is playing again, and its
+            // callback, replaced or not, waits for that play to end.
             if (!sources[index].isPlaying && !paused.Contains(index))
             {
-                PlayCallBack callBack = callBacks[index];
                 callBacks.Remove(index);
-                callBack();
+                try
+                {
+                    callBack();
+                }
+                catch (System.Exception e)
+                {
+                    // One failing callback must not hold back the others due in this frame.
+                    Debug.LogException(e);
+                }
             }
         }
     }
